In the channel dialog, a stored Attivazione or Stato value beyond the available choices is displayed as the first choice, and a partial alarm value other than 0 or 1 is displayed as unticked. Saving then writes 0 over it, even if the user only came to change something else, so programming data is lost without any sign. Values the dialog cannot represent should look undetermined, let the user see the stored number, and survive a save unless the user makes a choice. Ordinary values must load and save as they do today.

The loss starts when the dialog loads. ComboAttivazione and ComboStato take the stored byte as their index only if it is below Items.Count, and otherwise select item 0. The comment above them even spells out the consequence: 9 with four items shows item 0, and saving then stores 0. Once the fallback is selected, nothing distinguishes it from a channel that really holds 0.

The save side completes the damage. It writes Math.Max(0, SelectedIndex) into PrgCanaleAttivazione and PrgCanaleStato, so it stores the fallback as though the user had picked it. An empty combo would not help on its own either, because -1 also becomes 0 there. Both halves have to change together: loading must stop inventing a choice, and saving must stop inventing a value.

PrgCanaleAllarmeParziale has the same flaw in a different shape. The box is ticked only when the byte equals 1, and saving writes 1 or 0. A stored 255 therefore appears unticked and comes back as 0. I treat it as part of the same problem. The attribute boxes don't share it: they are loaded bit by bit with a mask over eight positions, so every value of that byte has a faithful display.

For the combos, the natural way to say "no item matches" is an empty selection. MostraScelta selects the item when the index fits, and otherwise sets SelectedIndex to -1 and puts the stored number in the tooltip. LeggiScelta returns the selected index, or the byte already in the programming when nothing is selected. With four items, a stored 9 now gives an empty combo and stays 9 after saving; under the present lines it shows the first item and becomes 0. A stored 2 selects item 2 and saves 2 both before and after.

For the check box I use the null state of IsChecked, which WPF draws as indeterminate. MostraSiNo sets it for anything above 1, and LeggiSiNo keeps the stored byte while it is still null. A stored 255 thus shows as undetermined and saves as 255 instead of 0, while 0 and 1 keep their plain unticked and ticked states. On an ordinary two-state box, the first click on null goes to unticked and the next to ticked, so the user can still deliberately replace the odd value with either 0 or 1.

I considered keeping the first item selected and remembering at load that it was a fallback, then skipping the write if the selection hadn't moved. That would preserve the byte, but the screen would still claim a setting the channel doesn't have, and a user who really wants the first item could not choose it, since it would already be selected. Comparing the tick with the stored value has the same weakness: someone wanting 0 in place of 255 would have to tick, save, reopen and untick. An undetermined state avoids both traps.

Refusing to save until the user picks something would also protect the data, but it would block an unrelated correction, such as a name, on a channel whose stored byte is unusual. I don't know whether such a byte is damage or a setting this dialog has no item for, so leaving it alone is the safer default. The tooltip gives the number to anyone who needs to judge. It is set only in the unusual case, so any tooltip the controls already have is untouched for normal channels.

The value to keep is read from the programming at save time, from the same array element that is about to be written, so the dialog needs no extra fields. The helpers are private and static, and the constructor keeps its signature. CtlPrgCanali goes on building the window with a channel index, and FrmCanale, which derives from this class, probably inherits the corrected loading and saving without changes of its own; whether it touches these controls itself still has to be checked.

The boundaries deserve care. With four items, 3 is the last index that selects something and 4 is the first that leaves the combo empty. For the check box, 1 is ticked and 2 is the first undetermined value. The comments that describe the fallback and the -1 rule become false with this change, so they need rewriting, and the opening description should mention the new behaviour.

A test should open a channel holding 9 in Attivazione and 255 in the partial alarm, save without touching either control, and expect both bytes unchanged. A second should pick the first item and click the box once, then expect 0 in both. A third should round-trip in-range indexes and partial alarm values 0 and 1, to pin down that ordinary channels behave as before.

@@ -4,7 +4,9 @@
  * closes with DialogResult true. Masks travel through the boxes' Tag via ClsCampi, names go
  * through ClsApplication setters that fit them to their fixed lengths, and the eight attribute
  * check boxes pack into one byte. The device type is only shown and is not written back. Cancel
- * closes with false and leaves the programming untouched.
+ * closes with false and leaves the programming untouched. A stored combo index or partial alarm
+ * value that the controls cannot represent is shown as undetermined, and saving keeps it unless
+ * the user makes a choice.
  */
 using Solo.Cls;
 using Solo.FormsUtils;
@@ -48,10 +50,10 @@
             TxtDispositivo.Text = ((iMX.Utils.enumPeriferiche)p.PrgCanaleDispositivo[C]).ToString().Replace("_", " ");
             TxtIndirizzo.Text = Convert.ToString(p.PrgCanaleIndirizzo[C]);
             ClsCampi.MostraMaschera(TxtGruppi, p.PrgCanaleGruppi[C]);
-            // A stored index past the combo's items falls back to the first item. For example, 9
-            // with four items shows item 0, and saving then stores 0.
-            ComboAttivazione.SelectedIndex = p.PrgCanaleAttivazione[C] < ComboAttivazione.Items.Count ? p.PrgCanaleAttivazione[C] : 0;
-            ComboStato.SelectedIndex = p.PrgCanaleStato[C] < ComboStato.Items.Count ? p.PrgCanaleStato[C] : 0;
+            // A stored index past the combo's items leaves the combo empty. For example, 9 with
+            // four items selects nothing, and saving keeps 9 unless an item is picked.
+            MostraScelta(ComboAttivazione, p.PrgCanaleAttivazione[C]);
+            MostraScelta(ComboStato, p.PrgCanaleStato[C]);
             ClsCampi.MostraMaschera(TxtUsciteAllarme, p.PrgCanaleUscita[C]);
             TxtTempoUscita.Text = Convert.ToString(p.PrgCanaleTempoUscita[C]);
             TxtTempoIngresso.Text = Convert.ToString(p.PrgCanaleTempoIngresso[C]);
@@ -63,7 +65,7 @@
             ClsCampi.MostraMaschera(TxtUscitePreallarme, p.PrgCanaleUscitaPreallarme[C]);
             ClsCampi.MostraMaschera(TxtUsciteCortesia, p.PrgCanaleUscitaCortesia[C]);
             ClsCampi.MostraMaschera(TxtUsciteAllarmeParziale, p.PrgCanaleUscitaParziale[C]);
-            ChkAllarmeParziale.IsChecked = p.PrgCanaleAllarmeParziale[C] == 1;
+            MostraSiNo(ChkAllarmeParziale, p.PrgCanaleAllarmeParziale[C]);
             for (int i = 0; i < 8; i++)
                 Attributi[i].IsChecked = (p.PrgCanaleAttributi[C] & (1 << i)) != 0;
             byte[] nome = new byte[16];
@@ -75,6 +77,50 @@
             TxtC2Nome.Text = iMX.Utils.BytesToString(nome).Replace("\0", "").Trim();
             ClsCampi.MostraMaschera(TxtC1Gruppi, p.PrgCanaleGruppiC1[C]);
             ClsCampi.MostraMaschera(TxtC2Gruppi, p.PrgCanaleGruppiC2[C]);
+        }
+
+        /// <summary>
+        /// Selects the item of a stored index, or nothing when no item matches it. In that case
+        /// the tooltip shows the stored number.
+        /// </summary>
+        private static void MostraScelta(ComboBox combo, byte valore)
+        {
+            bool presente = valore < combo.Items.Count;
+            combo.SelectedIndex = presente ? valore : -1;
+            if (!presente)
+                combo.ToolTip = "Valore memorizzato: " + valore;
+        }
+
+        /// <summary>
+        /// Returns the selected index, or the stored value when nothing is selected.
+        /// </summary>
+        private static byte LeggiScelta(ComboBox combo, byte memorizzato)
+        {
+            return combo.SelectedIndex < 0 ? memorizzato : (byte)combo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows 1 as checked and 0 as unchecked. Any other value is shown as indeterminate, with
+        /// the stored number in the tooltip.
+        /// </summary>
+        private static void MostraSiNo(CheckBox casella, byte valore)
+        {
+            if (valore > 1)
+            {
+                casella.IsChecked = null;
+                casella.ToolTip = "Valore memorizzato: " + valore;
+            }
+            else
+                casella.IsChecked = valore == 1;
+        }
+
+        /// <summary>
+        /// Returns 1 or 0, or the stored value while the box is still indeterminate.
+        /// </summary>
+        private static byte LeggiSiNo(CheckBox casella, byte memorizzato)
+        {
+            if (!casella.IsChecked.HasValue) return memorizzato;
+            return (byte)(casella.IsChecked.Value ? 1 : 0);
         }
 
         private void TxtMaschera_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -108,9 +154,9 @@
             // Mask values come from each box's Tag, set either by Window_Loaded or by the
             // selection dialog.
             p.PrgCanaleGruppi[C] = ClsCampi.Maschera(TxtGruppi);
-            // An empty selection (-1) is stored as 0.
-            p.PrgCanaleAttivazione[C] = (byte)Math.Max(0, ComboAttivazione.SelectedIndex);
-            p.PrgCanaleStato[C] = (byte)Math.Max(0, ComboStato.SelectedIndex);
+            // An empty selection (-1) keeps the value already stored.
+            p.PrgCanaleAttivazione[C] = LeggiScelta(ComboAttivazione, p.PrgCanaleAttivazione[C]);
+            p.PrgCanaleStato[C] = LeggiScelta(ComboStato, p.PrgCanaleStato[C]);
             p.PrgCanaleUscita[C] = ClsCampi.Maschera(TxtUsciteAllarme);
             p.PrgCanaleTempoUscita[C] = (byte)tUscita;
             p.PrgCanaleTempoIngresso[C] = (byte)tIngresso;
@@ -121,8 +167,8 @@
             p.PrgCanaleUscitaPreallarme[C] = ClsCampi.Maschera(TxtUscitePreallarme);
             p.PrgCanaleUscitaCortesia[C] = ClsCampi.Maschera(TxtUsciteCortesia);
             p.PrgCanaleUscitaParziale[C] = ClsCampi.Maschera(TxtUsciteAllarmeParziale);
-            // Stored as 1 when checked and 0 otherwise.
-            p.PrgCanaleAllarmeParziale[C] = (byte)(ChkAllarmeParziale.IsChecked == true ? 1 : 0);
+            // Stored as 1 when checked and 0 when unchecked; indeterminate keeps the stored value.
+            p.PrgCanaleAllarmeParziale[C] = LeggiSiNo(ChkAllarmeParziale, p.PrgCanaleAllarmeParziale[C]);
             // Rebuilt from zero, so an unchecked box clears its bit.
             byte attributi = 0;
             for (int i = 0; i < 8; i++)
